When a scene state's ImplementState coroutine throws, the rest of PerformState never runs, so StateLoaded is never reached. SceneStatesController.stateLoading stays true and the mouse wait icon stays on. The game sits in a loading state, and the only clue is a bare Unity exception that doesn't say which state failed.

An exception thrown from AfterStateLoad also skips restoring the wait icon. A state asked for a sub-state it doesn't handle ignores it without any message.

Failures should name the state and where it failed. They should also release the loading flag and the cursor.

PerformState and its sub-state overload run the subclass coroutine with yield return StartCoroutine(ImplementState()). They wait a frame and then call StateLoaded. StateLoaded clears SceneStatesController.stateLoading, prints, runs AfterStateLoad and turns the wait icon off when no sequence is running. Every piece of cleanup lives after the subclass code. If the subclass throws anywhere, that cleanup never happens.

When ImplementState throws on one of its steps, Unity ends that coroutine and logs the exception. The outer PerformState probably resumes afterwards and still calls StateLoaded, as if the state had loaded fine. AfterStateLoad then runs against a half-built scene and "State Loaded" is printed. If AfterStateLoad throws as well, the exception leaves StateLoaded before AO.MouseWaitIcon(false), and the cursor stays in wait mode. None of these messages say which state component was involved. SceneStatesController finds states by component and keys them by stateName, so the name is what a reader of the log needs.

I can't wrap the existing yield return StartCoroutine(...) in a try/catch, because C# forbids yielding a value inside a try block that has a catch clause. The usual workaround is to step the enumerator by hand. I'll add a private coroutine, RunImplementation, that calls MoveNext and reads Current inside the try. It hands the yielded value back to Unity outside the try, so WaitForSeconds, nested StartCoroutine handles and null yields behave exactly as before. On an exception it sets a private implementationFailed flag, logs an error naming the state and which overload ran, and stops. PerformState still wraps it in StartCoroutine and waits on it, so the timing is unchanged when nothing goes wrong.

One alternative would be to put the try/catch in each subclass, but there are many of them. Another would be to have SceneStatesController watch for a stalled load, but that controller belongs to other code. The base class is the one place that runs every state, so the guard goes here.

A failed implementation should not be reported as loaded. StateLoaded checks implementationFailed first and, if it is set, calls a new private StateFailed instead. StateFailed clears stateLoading, logs that the state failed and that AfterStateLoad was skipped, and turns the wait icon off under the same sequenceRunning condition as the normal path. Putting this branch inside StateLoaded keeps both PerformState overloads' tails as they are: each still calls StateLoaded after the extra frame. The flag is reset at the start of every RunImplementation, so a later successful run of the same component reports normally.

StateLoaded also wraps its AfterStateLoad call in a try/catch that logs the state label and the exception. Execution then continues to the wait-icon step. This changes one thing a caller would notice: an exception from AfterStateLoad no longer propagates out of the PerformState coroutine. It becomes a logged error and the cursor is restored. The order stays the same: the flag is cleared, the state is printed, AfterStateLoad runs, then the icon is handled. The comment that the flag is cleared before AfterStateLoad stays true.

The messages need a name even when stateName was never assigned. For that I add a private StateLabel property that falls back to GetType().Name. stateName itself stays an auto-property with the same public surface, so the controller's states[state.stateName] lookup is untouched.

The base ImplementState(string) is the sub-state overload. It runs whenever PerformState(subState) is called on a subclass that does not override this one. Today it yields null, so PerformState(subState) loads the state and drops the sub-state without a word. I'll keep that behaviour and add a Debug.LogWarning that names the state and the ignored sub-state. That turns a confusing non-event into a pointed hint. I won't make it fall back to ImplementState(), because that would change what such states do when the controller passes a sub-state.

Take a state whose ImplementState throws a NullReferenceException on its second step. Today Unity logs an unlabelled exception, PerformState probably still calls StateLoaded, and "State Loaded" is printed before AfterStateLoad runs on broken setup. With the new lines there is an error of the form "Scene state '<name>' failed in ImplementState(): ..." with the exception text. Then "State Failed To Load: <name>. AfterStateLoad was skipped." is logged, stateLoading is false, and the wait icon is off unless a sequence is running. Or take a state that only overrides ImplementState(), called with the sub-state "Night". Today nothing is reported. Now a warning says the state was asked for sub-state 'Night' but does not override ImplementState(string), and the state still loads through the base coroutine as before.

Some edge cases remain. An exception inside a coroutine that ImplementState itself starts with StartCoroutine and yields on is not caught by this guard. That nested coroutine dies on its own and the outer step probably just resumes, which is the same as today. An override that is not an iterator and throws while building its enumerator would still throw from PerformState directly. Tests should check several things: a throwing ImplementState leaves stateLoading false and never reaches AfterStateLoad; a throwing AfterStateLoad still turns the wait icon off; a normal state yields exactly what it did before and ends in StateLoaded's normal path; the sub-state warning includes the sub-state text.

@@ -8,12 +8,35 @@
 	//variable that contains the name of the state for reference
 	public string stateName {get; set;}
 	
+	//set by RunImplementation when ImplementState throws, so StateLoaded knows the state did not finish
+	private bool implementationFailed = false;
+	
+	//name used in log messages; falls back to the class name if stateName was never assigned
+	private string StateLabel
+	{
+		get
+		{
+			if(string.IsNullOrEmpty(stateName))
+			{
+				return GetType().Name;
+			}
+			return stateName;
+		}
+	}
+	
 		
 
 	//this is a function that is called by the sceneStateController to finish up stuff 
 	//when a state finishes its script
 	public void StateLoaded()
 	{
+		//if the ImplementState that just ran threw, report it and release the load instead of finishing it
+		if(implementationFailed)
+		{
+			StateFailed();
+			return;
+		}
+		
 		// The loading flag is cleared before AfterStateLoad runs, so subclasses see the state as
 		// already loaded.
 		SceneStatesController.stateLoading = false;
@@ -22,7 +45,14 @@
 		{
 			print("Briberio State: " + GlobalVariablesHolder.Instance.CurrentLateroursState.ToString());
 		}
-		AfterStateLoad();
+		try
+		{
+			AfterStateLoad();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Scene state '" + StateLabel + "' threw in AfterStateLoad: " + e);
+		}
 		
 		//turn player control back on if no cutscene sequence is running
 		if(!SequenceController.Instance.sequenceRunning)
@@ -51,7 +81,7 @@
 		}
 		
 		//this is the part that actually implements the level. whatever gets put here will be different for each sceneState class	
-		yield return StartCoroutine(ImplementState());
+		yield return StartCoroutine(RunImplementation(ImplementState(), "ImplementState()"));
 		
 		
 		//wait until end of the frame to notify the sceneState controller that the state running is done
@@ -70,7 +100,7 @@
 		}
 		
 		//this is the part that actually implements the level. whatever gets put here will be different for each sceneState class	
-		yield return StartCoroutine(ImplementState(subState));
+		yield return StartCoroutine(RunImplementation(ImplementState(subState), "ImplementState(\"" + subState + "\")"));
 		
 		
 		//wait until end of the frame to notify the sceneState controller that the state running is done
@@ -83,6 +113,51 @@
 	//This function is overridden in subclasses to exit a scene state
 	public virtual void ExitState()
 	{
+	}
+	
+	//steps through an ImplementState coroutine by hand so that an exception thrown by the
+	//state is reported with the state's name and marks the load as failed
+	private IEnumerator RunImplementation(IEnumerator routine, string description)
+	{
+		implementationFailed = false;
+		bool finished = false;
+		while(!finished)
+		{
+			object current = null;
+			try
+			{
+				if(routine.MoveNext())
+				{
+					current = routine.Current;
+				}
+				else
+				{
+					finished = true;
+				}
+			}
+			catch(System.Exception e)
+			{
+				implementationFailed = true;
+				finished = true;
+				Debug.LogError("Scene state '" + StateLabel + "' failed in " + description + ": " + e);
+			}
+			if(!finished)
+			{
+				yield return current;
+			}
+		}
+	}
+	
+	//called instead of finishing the load when ImplementState throws; releases the loading flag
+	//and the wait icon so the game is not left waiting on a state that will never finish
+	private void StateFailed()
+	{
+		SceneStatesController.stateLoading = false;
+		Debug.LogError("State Failed To Load: " + StateLabel + ". AfterStateLoad was skipped.");
+		if(!SequenceController.Instance.sequenceRunning)
+		{
+			AO.MouseWaitIcon(false);
+		}
 	}
 	
 	
@@ -99,6 +174,7 @@
 	//the scene state.
 	public virtual IEnumerator ImplementState(string subState)
 	{
+		Debug.LogWarning("Scene state '" + StateLabel + "' was asked for sub-state '" + subState + "' but does not override ImplementState(string); the sub-state is ignored.");
 		yield return null;
 	}
 }
